The timeline tests leave gaps in what playback promises. The event test stops looking just after its clip starts, so a second call at the clip's end goes unnoticed, and nothing covers two event clips on one track, each with its own time and argument. In the helper test, the tint and the counter are read only after the run, so a helper that jumps straight to its end value passes. Replaying a finished timeline is untested too. Cover these cases, keep every existing check, and avoid copying the long setups.

The event test places one clip at 0.5 s with a duration of 0.1 s, steps 29 frames to see silence and two more to see exactly one source playing. That pins the start of the call well. It says nothing about the rest of the clip, because the last look is at about 0.517 s while the clip runs on to 0.6 s.

A behaviour that calls its method on every frame would probably already trip the single-source check, since frames 30 and 31 both fall at or after the start. A behaviour that calls once on entering the clip and once more on leaving it would not. After 31 frames there is one source and the test ends. With ten more frames the time reaches about 0.683 s, the clip is over, and a second call should show as a second playing source of the same name.

The sound is one second long, 44100 samples at 44100 Hz, so one started near 0.5 s should still be playing at 0.683 s. That lets the same predicate serve for both looks, and the later one cannot pass or fail merely because the sound has run out. It does rest on the audio manager giving each call its own source, which is probably so but worth checking.

The second event gap is that only one clip is ever on the track. With one clip, nothing distinguishes a clip that uses its own settings from a track that takes its settings from whichever clip it happens to find. Two clips at 0.5 s and 0.8 s with different string arguments settle that. At 31 frames the first sound plays and the second does not; at 47 frames, about 0.783 s, the second is still absent; at 49 frames, about 0.817 s, it plays.

I do not assert in that test that the first sound is still playing at the end. It probably is, but whether the manager lets one effect overlap another is not a question about timelines. A test that fails over that would point the reader at the wrong place. Each sound is checked where its own clip begins.

To write the second event test without repeating a dozen lines, the parts that differ need to be arguments. The manager depends only on the clip names it holds, and an event clip only on its start and its sound. I make those two small helpers and let the existing test use them with the same values: the same name, a start of 0.5, a duration of 0.1, the same method key. Its first two looks stay exactly as they are.

I considered building the whole event setup, track, binding and director included, in a single helper. It would be shorter still, but it would hide the binding to the object that carries TimelineSFX, and that binding is half of what makes the key resolve. Leaving it in each test keeps the cause near the check.

The helper test has a different weakness. Inside the loop it records the alpha and checks the shaken object's distance, while the tint and the text are read only after the last step. Take a counter that ignores its ratio and writes "10" from the first frame. Today the run ends with the text at "10" and the test passes. The same goes for a lerp that writes white at once.

Reading all three targets halfway closes this. On the fourth pass 31 frames have gone by, so the ratio is close to a half whether or not a helper trails the animation by a frame. A working counter with a target of 10 shows about 5, which lies in 1 to 9, and the tint's red is about 0.5. The jumping counter shows 10 there and fails, and the jumping lerp shows a red of 1, outside 0.01 to 0.99.

I keep those ranges wide on purpose. An exact midpoint would pin down rounding in the counter and the precise frame at which a helper sees the animated value, neither of which the test sets out to decide. I also avoid parsing the text on the first frame, where the ratio can still be zero and a helper may not have written anything yet. Halfway there is no such doubt.

The last gap is a replay. The test already expects the director's time to be back at 0 after the run, which suggests that the timeline can simply be played again, but nothing tries it. A helper that stops updating once it has reached its end would leave alpha at 1, white and "10" forever, and every present check would still hold. In a second run the halfway check catches that.

For the replay I run 61 frames, confirm the time is 0 and the count is "10", play again and step 31. The targets must be part way once more. Then 30 further frames bring the second run to 61 and the end values must return. I do not look at the first frame of the second run, because whether the old end value lingers for one frame is a matter of update order that I would rather not fix in a test.

The replay needs the same visual, helpers, curves and binding as the existing test, so that setup becomes a method that hands back the director and gives the four targets through out parameters. A small holder type would work as well, but it would exist for two callers and only rename the locals. With out parameters the names sprite, tinted, counted and shaken stay as they are, and so do the setup statements that use them.

The shake check stays as it is, on every sampled frame. Asking that the position also changes between samples is tempting, but the samples are ten frames apart and a shake that alternates could land on the same side each time. The opening comment has to change with this, since it counts two event tests and one helper test, and that is no longer true. No existing assertion is dropped or loosened.

@@ -1,10 +1,10 @@
 /*
  * Builds timelines in code, binds them to a director and steps the host's frames to check what
- * playback does. The first two tests put one event clip on an event track bound to an object. One
- * checks that the named method runs once the director's time reaches the clip, which shows as an
- * audio source starting on the audio manager. The other checks that an unresolvable method key
- * gets logged. The third binds one animation clip to an Animator whose children hold four helpers,
- * then samples their targets as the director moves through the clip and past its end.
+ * playback does. The event tests put event clips on an event track bound to an object. They check
+ * that each clip's method runs once, when the director's time reaches that clip, which shows as an
+ * audio source starting on the audio manager, and that an unresolvable method key gets logged. The
+ * helper tests bind one animation clip to an Animator whose children hold four helpers, then sample
+ * their targets as the director moves through the clip, past its end and through it again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,27 +33,42 @@
 			return director;
 		}
 
+		/// <summary>
+		/// The manager's clip list holds one clip per name: 44100 samples, one channel at 44100 Hz,
+		/// so one second long.
+		/// </summary>
+		private static AudioManager CreateAudioManager(params string[] clipNames)
+		{
+			AudioManager audioManager = new GameObject("AudioManager").AddComponent<AudioManager>();
+			audioManager.Set("m_Clips", clipNames.Select(x => AudioClip.Create(x, 44100, 1, 44100, false)).ToList());
+			return audioManager;
+		}
+
+		/// <summary>
+		/// Adds a clip of 0.1 s that plays the named sound. The clip asset's template carries the
+		/// call's settings: the method key and its string argument.
+		/// </summary>
+		private static void AddSoundEvent(TimelineEventTrack track, double start, string soundName)
+		{
+			TimelineClip clip = track.CreateClip<TimelineEventClip>();
+			clip.start = start;
+			clip.duration = 0.1;
+			TimelineEventBehaviour call = ((TimelineEventClip)clip.asset).template;
+			call.Set("m_MethodKey", "TimelineSFX.PlaySoundEffectFromName");
+			call.Set("m_StringArgument", soundName);
+		}
+
 		[Fact]
 		public void TheEventTrackCallsItsMethodAtItsClipsTime()
 		{
-			AudioManager audioManager = new GameObject("AudioManager").AddComponent<AudioManager>();
-			// The manager's clip list holds one clip, named as the event's string argument: 44100
-			// samples, one channel at 44100 Hz, so one second long.
-			audioManager.Set("m_Clips", new List<AudioClip> { AudioClip.Create("CYLAVEL_GlRps_Move", 44100, 1, 44100, false) });
+			AudioManager audioManager = CreateAudioManager("CYLAVEL_GlRps_Move");
 			GameObject sfx = new GameObject("SFX");
 			sfx.AddComponent<TimelineSFX>();
 			TimelineAsset timeline = ScriptableObject.CreateInstance<TimelineAsset>();
 			TimelineEventTrack track = timeline.CreateTrack<TimelineEventTrack>(null, "Events");
-			TimelineClip clip = track.CreateClip<TimelineEventClip>();
 			// The clip runs from 0.5 s to 0.6 s. At the host's 1/60 s frame, the 29 and 31 steps
 			// below place the checks at about 0.483 s and 0.517 s, on either side of its start.
-			clip.start = 0.5;
-			clip.duration = 0.1;
-			// The clip asset's template carries the call's settings: the method key and its string
-			// argument.
-			TimelineEventBehaviour call = ((TimelineEventClip)clip.asset).template;
-			call.Set("m_MethodKey", "TimelineSFX.PlaySoundEffectFromName");
-			call.Set("m_StringArgument", "CYLAVEL_GlRps_Move");
+			AddSoundEvent(track, 0.5, "CYLAVEL_GlRps_Move");
 			PlayableDirector director = CreateDirector(timeline);
 			// The event track is bound to the object holding the TimelineSFX component that the
 			// key names.
@@ -64,6 +79,33 @@
 			Assert.DoesNotContain(audioManager.GetComponents<AudioSource>(), x => x.isPlaying);
 			UnityHost.Step(2);
 			Assert.Single(audioManager.GetComponents<AudioSource>(), x => x.isPlaying && x.clip.name == "CYLAVEL_GlRps_Move");
+			// Ten more frames pass the clip's end, at about 0.683 s. The one-second sound still
+			// plays, so a second call would show as a second source.
+			UnityHost.Step(10);
+			Assert.Single(audioManager.GetComponents<AudioSource>(), x => x.isPlaying && x.clip.name == "CYLAVEL_GlRps_Move");
+		}
+
+		[Fact]
+		public void EachEventClipCallsWithItsOwnArgumentAtItsOwnTime()
+		{
+			AudioManager audioManager = CreateAudioManager("First", "Second");
+			GameObject sfx = new GameObject("SFX");
+			sfx.AddComponent<TimelineSFX>();
+			TimelineAsset timeline = ScriptableObject.CreateInstance<TimelineAsset>();
+			TimelineEventTrack track = timeline.CreateTrack<TimelineEventTrack>(null, "Events");
+			AddSoundEvent(track, 0.5, "First");
+			AddSoundEvent(track, 0.8, "Second");
+			PlayableDirector director = CreateDirector(timeline);
+			director.SetGenericBinding(track, sfx);
+
+			director.Play();
+			UnityHost.Step(31);
+			Assert.Single(audioManager.GetComponents<AudioSource>(), x => x.isPlaying && x.clip.name == "First");
+			// Frames 47 and 49 are at about 0.783 s and 0.817 s, on either side of the second start.
+			UnityHost.Step(16);
+			Assert.DoesNotContain(audioManager.GetComponents<AudioSource>(), x => x.isPlaying && x.clip.name == "Second");
+			UnityHost.Step(2);
+			Assert.Single(audioManager.GetComponents<AudioSource>(), x => x.isPlaying && x.clip.name == "Second");
 		}
 
 		[Fact]
@@ -110,14 +152,26 @@
 			return curve;
 		}
 
-		[Fact]
-		public void TheHelpersDriveTheirTargetsAsTheDirectorsTimeMoves()
+		/// <summary>
+		/// Every target lies inside its range, at neither its start value nor its end value.
+		/// </summary>
+		private static void AssertPartWay(LandanoSprite sprite, TextMesh tinted, TextMesh counted)
+		{
+			Assert.InRange(sprite.Alpha, 0.01f, 0.99f);
+			Assert.InRange(tinted.color.r, 0.01f, 0.99f);
+			Assert.InRange(int.Parse(counted.text), 1, 9);
+		}
+
+		/// <summary>
+		/// A director ready to play a one-second clip that drives all four helpers, and their targets.
+		/// </summary>
+		private static PlayableDirector CreateHelpers(out LandanoSprite sprite, out TextMesh tinted, out TextMesh counted, out GameObject shaken)
 		{
 			GameObject visual = new GameObject("Visual");
 			Animator animator = visual.AddComponent<Animator>();
-			LandanoSprite sprite = new GameObject("Sprite").AddComponent<LandanoSprite>();
-			TextMesh tinted = new GameObject("Tinted").AddComponent<TextMesh>();
-			TextMesh counted = new GameObject("Counted").AddComponent<TextMesh>();
+			sprite = new GameObject("Sprite").AddComponent<LandanoSprite>();
+			tinted = new GameObject("Tinted").AddComponent<TextMesh>();
+			counted = new GameObject("Counted").AddComponent<TextMesh>();
 			// The helper objects are children of the Animator's object, so the curve paths below
 			// reach them by name: Fade, Lerp, Counter and Shake.
 			AddHelper<TimelineFade>(visual, "Fade", sprite, null);
@@ -126,7 +180,7 @@
 			lerp.EndColor = Color.white;
 			TimelineTextCounterUp counter = AddHelper<TimelineTextCounterUp>(visual, "Counter", null, counted);
 			counter.TargetValue = 10;
-			GameObject shaken = new GameObject("Shake");
+			shaken = new GameObject("Shake");
 			shaken.transform.parent = visual.transform;
 			shaken.AddComponent<TimelineShake>();
 
@@ -144,6 +198,14 @@
 			// The track is bound to the Animator, the root from which the curve paths resolve.
 			director.SetGenericBinding(track, animator);
 
+			return director;
+		}
+
+		[Fact]
+		public void TheHelpersDriveTheirTargetsAsTheDirectorsTimeMoves()
+		{
+			PlayableDirector director = CreateHelpers(out LandanoSprite sprite, out TextMesh tinted, out TextMesh counted, out GameObject shaken);
+
 			director.Play();
 			List<float> alphas = new List<float>();
 			// One frame, then six steps of ten: 61 frames, just past the clip's one-second end at
@@ -152,6 +214,11 @@
 			{
 				UnityHost.Step(i == 0 ? 1 : 10);
 				alphas.Add(sprite.Alpha);
+				// The fourth sample is at frame 31, about halfway through the clip.
+				if(i == 3)
+				{
+					AssertPartWay(sprite, tinted, counted);
+				}
 				// Every sampled frame expects the shaken object 2 units from its local origin.
 				Assert.Equal(2f, shaken.transform.localPosition.magnitude, 3);
 			}
@@ -166,5 +233,24 @@
 			Assert.Equal("10", counted.text);
 			Assert.Equal(0d, director.time);
 		}
+
+		[Fact]
+		public void PlayingAgainDrivesTheHelpersThroughTheClipAgain()
+		{
+			PlayableDirector director = CreateHelpers(out LandanoSprite sprite, out TextMesh tinted, out TextMesh counted, out _);
+			director.Play();
+			UnityHost.Step(61);
+			Assert.Equal(0d, director.time);
+			Assert.Equal("10", counted.text);
+
+			// The targets hold their end values now, so only a second run can bring them back.
+			director.Play();
+			UnityHost.Step(31);
+			AssertPartWay(sprite, tinted, counted);
+			UnityHost.Step(30);
+			Assert.Equal(1f, sprite.Alpha);
+			Assert.Equal(Color.white, tinted.color);
+			Assert.Equal("10", counted.text);
+		}
 	}
 }
